The buttons that capture the In and Out virtual limits can only copy the actuator's current position. To open a limit back up to the end of the stroke, the user has to drive the actuator there or type the number, and while the position is lost the buttons are no help at all. Once the stroke length is known, a right-click on either button should offer that limit's own end of the stroke, with its value, and the full stroke for both limits, even while the position is lost. The choice should remain an unapplied value, as with a capture.

The view already knows the one number needed to open the limits fully. StrokeLengthUpdated reads actuator.getStrokeLength() and treats anything above zero as learned. What it offers the user through the capture buttons is narrower: button_setVeosOut_Click assigns actuator.getPosition() to tweak_veosOut.UnappliedValue and does nothing else. The In button presumably does the same for its own tweaker. So a button can only ever produce the place where the actuator happens to be standing.

That suits somebody who is narrowing the limits, because they drive to a spot and capture it. It is awkward for somebody who wants the whole stroke back. They have to move the actuator to the end, and a limit that is already active may well stop it short of that end, or they have to remember the stroke length and enter it by hand. The information is in the class, but no control hands it over.

The second gap is the lost position. OnPositionLostUpdated disables the capture buttons when the flag is true, which is right for a capture, since getPosition cannot be trusted then. The ends of the stroke do not depend on the present position, though. With only a left click available, the disabled button blocks a choice that would still be sound.

Take a stroke length of 300 and an actuator standing at 120. Under the present lines a click on the Out button gives an unapplied value of 120, and no click gives 300 until the actuator really stands there. Under the new lines the same click still gives 120, while the right-click menu on that button shows "Set to end of stroke (300)" and choosing it gives 300. The entry for both limits gives 0 for In and 300 for Out, wherever the actuator is.

I want this on the existing buttons and not as new ones. The layout lives in markup, and extra buttons would mean rearranging it for something used now and then. A ContextMenu can be built in code with types from System.Windows.Controls and hung on each button, which leaves the plain click exactly as it is. The price is that a right-click menu is less obvious than a button, and I accept that for a secondary action.

Changing what the left click does, for example by snapping to the end when the position is close to it, is the other route the code suggests. I reject it because a capture should record precisely what getPosition returns. A snapping distance would also be a guess on my part, and it would do nothing for the case where the button is disabled.

The menus are built in the constructor, straight after InitializeComponent, since the buttons exist from that point and the constructor runs once per view. Both menus have the same shape, one entry for the button's own end and one for both limits, so a small helper, AttachStrokeMenu, assembles them. A MenuItem instance can sit in only one menu, so the helper creates a separate full-stroke item each time and points both at the same handler.

Availability needs two settings on ContextMenuService, and they answer different questions. ShowOnDisabled lets the menu open although the button itself is disabled, which covers the lost position. Taken alone it would also let the menu open when no stroke length is known, because the header comment says the main grid stays disabled then and a disabled button no longer holds the menu back. So IsEnabled on the same service starts as false, and StrokeLengthUpdated sets it from _strokeLengthLearned.

With a stroke length of 0, or a negative one, _strokeLengthLearned is false and neither menu opens, so nobody can set Out to a meaningless end. If the length later becomes 300, the same method allows both menus and refreshes the text of the Out entry. If it is relearned as 280, the entry reads 280 and the stored length follows, so the text and the value it sets come from the same read. The In entry always reads 0 and needs no refreshing.

One narrow case remains: the menu may already be open when the stroke length stops being valid. Switching off the service property prevents the next opening, but I would not count on it closing a menu that is on screen. Each handler therefore checks _strokeLengthLearned before assigning anything, and a late click does nothing. The stored length is an int, with a cast at the read, because the limits are handled as whole numbers and I want the field's type fixed whatever numeric type the getter returns.

All three handlers write only UnappliedValue, the same property the capture uses, so a menu choice should go through the same later steps as a captured position. The header comment says CheckValidRanges complains when In exceeds Out. Choosing 0 for In or the stroke length for Out cannot cause that as long as the other limit lies within the stroke, and the full-stroke entry clears such an error if there was one. The header comment and the one in OnPositionLostUpdated need a sentence about the menus, or a reader would take the disabled buttons to be entirely inert.

A test should pin down the values first: with a length of 300 and a position of 120, a click on the Out button gives 120, its own menu entry gives 300, and the full-stroke entry gives 0 and 300. Then it should cover availability, with ContextMenuService.GetIsEnabled false at length 0 and true at 300 for both buttons, and the handlers leaving the values alone after the length falls back to 0. That the menu opens over a button disabled by a lost position is best checked by hand in the running window, as it depends on WPF's mouse handling.

@@ -5,6 +5,8 @@
  * Disconnect removes that subscription before handing off to the base class. Until a stroke length
  * above zero is known, the main grid stays disabled and the summary gets no entries.
  * CheckValidRanges reports an error whenever the In value exceeds the Out value.
+ * A right-click on either capture button offers that limit's end of the learned stroke, or the
+ * full stroke for both limits.
  */
 using BusLink2.Logic;
 using System.Windows;
@@ -20,9 +22,52 @@
         /// </summary>
         private bool _strokeLengthLearned;
 
+        /// <summary>
+        /// Position of the inner end of the stroke.
+        /// </summary>
+        private const int StrokeStart = 0;
+
+        /// <summary>
+        /// Position of the outer end of the stroke; meaningful only while _strokeLengthLearned is
+        /// true.
+        /// </summary>
+        private int _strokeLength;
+
+        /// <summary>
+        /// Kept as a field because StrokeLengthUpdated writes the stroke length into its text.
+        /// </summary>
+        private readonly MenuItem _menuItemStrokeEnd = new MenuItem();
+
         public DualVirtualEosView()
         {
             InitializeComponent();
+
+            var menuItemStrokeStart = new MenuItem {Header = "Set to start of stroke (" + StrokeStart + ")"};
+            menuItemStrokeStart.Click += menuItem_strokeStart_Click;
+            AttachStrokeMenu(button_setVeosIn, menuItemStrokeStart);
+
+            _menuItemStrokeEnd.Click += menuItem_strokeEnd_Click;
+            AttachStrokeMenu(button_setVeosOut, _menuItemStrokeEnd);
+        }
+
+        /// <summary>
+        /// Gives a capture button a right-click menu with its own item and one that opens both
+        /// limits to the full stroke.
+        /// </summary>
+        private void AttachStrokeMenu(FrameworkElement button, MenuItem ownItem)
+        {
+            var menuItemFullStroke = new MenuItem {Header = "Set both limits to full stroke"};
+            menuItemFullStroke.Click += menuItem_fullStroke_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(ownItem);
+            menu.Items.Add(menuItemFullStroke);
+            button.ContextMenu = menu;
+            // The stroke ends do not depend on the current position, so the menu also opens while
+            // the button is disabled by a lost position.
+            ContextMenuService.SetShowOnDisabled(button, true);
+            // StrokeLengthUpdated allows the menu once a stroke length is known.
+            ContextMenuService.SetIsEnabled(button, false);
         }
 
         protected override void Initialize()
@@ -82,6 +127,11 @@
             var strokeLength = actuator.getStrokeLength();
             // A stroke length of zero or less counts as not learned.
             _strokeLengthLearned = strokeLength > 0;
+            _strokeLength = (int) strokeLength;
+            _menuItemStrokeEnd.Header = "Set to end of stroke (" + _strokeLength + ")";
+            // Without a learned stroke there is no end to offer, so the menus do not open at all.
+            ContextMenuService.SetIsEnabled(button_setVeosIn, _strokeLengthLearned);
+            ContextMenuService.SetIsEnabled(button_setVeosOut, _strokeLengthLearned);
             if (_strokeLengthLearned)
             {
                 grid_main.IsEnabled = true;
@@ -102,7 +152,8 @@
         private void OnPositionLostUpdated(bool positionLost)
         {
             // Both capture buttons follow the flag: disabled while position is lost, enabled
-            // otherwise.
+            // otherwise. Their right-click menus stay available, because the stroke ends are known
+            // without a position.
             if (positionLost)
             {
                 button_setVeosIn.IsEnabled = false;
@@ -126,5 +177,28 @@
         {
             tweak_veosOut.UnappliedValue = actuator.getPosition();
         }
+
+        private void menuItem_strokeStart_Click(object sender, RoutedEventArgs e)
+        {
+            // Like a capture, the menu items only set unapplied values. The check covers a menu
+            // that is still open when the stroke length stops being valid.
+            if (_strokeLengthLearned)
+                tweak_veosIn.UnappliedValue = StrokeStart;
+        }
+
+        private void menuItem_strokeEnd_Click(object sender, RoutedEventArgs e)
+        {
+            if (_strokeLengthLearned)
+                tweak_veosOut.UnappliedValue = _strokeLength;
+        }
+
+        private void menuItem_fullStroke_Click(object sender, RoutedEventArgs e)
+        {
+            if (_strokeLengthLearned)
+            {
+                tweak_veosIn.UnappliedValue = StrokeStart;
+                tweak_veosOut.UnappliedValue = _strokeLength;
+            }
+        }
     }
 }
